The rules tests mostly check rights from one side only. The plain "user" login is tried only against editing. The anonymous add of a top-level page is requested, but its answer is never checked. No test shows that admin may move pages, delete areas or add users. No test shows that areaadmin may save and delete inside its own area. Nothing confirms that a refused request leaves the pages as they were, or that a failed login leaves the visitor without rights. The rights matrix needs checking from both sides.

The class checks rights mostly through the presence or absence of the text "You do not have the rights", which is kept in SecurityError. EditRights_AnonymousAndOtherAreasAreRefused covers four cases, including the "user" login's refused edit of page 4. Anonymous visitors may not edit page 4 or add under it. Areaadmin may edit page 4 but not page 1. Admin may edit page 1 and sees "Edit this page". DeleteRights_AnonymousAndOtherAreasAreRefused covers refusals for delete, move and user-add, mostly for areaadmin. Its positive checks are areaadmin opening the delete page for area 2 and admin opening the delete page for page 2.

The gaps follow from that. One line in EditRights, new Site().Get("/Default.aspx?page_mode=Add"), makes a request and throws the answer away. If adding a top-level page were ever open to anonymous visitors, nothing would fail. The "user" login appears only once, refused on the edit of page 4. Whether it can add, delete, move or drop an area is never asked. On the admin side, none of the actions refused to areaadmin is shown to be allowed to admin: the move, the area delete of area 1 and the posted user add. That leaves room for a broken rule that refuses everyone to pass the refusal tests.

Areaadmin in its own area is only half covered. We know it may open the edit form for page 4 and the delete page for area 2. We never see it save page 4 or delete page 4. These are the changes its right is meant to allow.

There is also a weakness in what a refusal means. Each refusal check looks only at the text of the answer. A handler could print the security message after carrying out the delete or move, and every test would still pass. I want one test that fires a batch of refused requests and then confirms, as admin, that the menu is unchanged and page 4's "Coming" text is still found.

Login is in the same position. Login_RefusesWrongPasswordsUnknownUsersAndEmptyFields checks the messages but never checks that a good password passes without "Invalid login or password.". It never tries a password that belongs to another login, and it never checks the case where one field is filled and the other is not. It also never shows that a failed login leaves the Site without rights.

Here is how I mean to fill this. In EditRights, the anonymous add without parent_id becomes an Assert.Contains on SecurityError, with a short comment. I keep the user login in a local, user, so it can also be refused Add under parent 4 and Add at the top level. Areaadmin gets an add under page 4, which it may do, and an add under page 1, which it may not. At the end, admin's add with and without a parent must not be refused. The "Edit this page" link must not appear for an anonymous visitor on page 1 or for user on page 4. That is the reverse of the existing check that admin sees it.

In DeleteRights, the final LoggedIn("admin") call becomes a local admin Site. The same Site then opens the delete page for area 1 and posts the user add with the same tbLogin and tbDisplayName fields that areaadmin posted. It also opens the move of page 4 under page 1, and none of these may show SecurityError. I put the move last, because a move request may take effect when it is opened. Putting it last keeps it from disturbing the earlier checks in the same test. Each test starts from ResetDatabase anyway, through the constructor.

A new test, OwnArea_AreaAdminMaySaveAndDeleteThere, does for areaadmin what HeaderGraphicAndFooter and DeletePageWithChildren do for admin. First it opens the edit form for page 4 and posts btnSavePage with no fields. The Url must end in /Default.aspx?page_id=4 and no refusal may appear. Then it opens the delete page for page 4, which must ask "and its sub-pages?". It posts rblOptions ALL. The menu must then be 1, 3, 5, the same sequence the admin delete already gives. I reuse those known values rather than invent new ones.

A second new test, NoRights_AnonymousAndUserAreRefusedEveryChange, loops over a fresh Site and a user Site. For each one it checks that the page delete of 4, the area delete of 2 and the move of 4 under 1 all show SecurityError. I leave the user-add form out of this loop. The existing comment says that for areaadmin the refusal appears only on the post. For other logins the form may not be served at all, so posting to it would rest on an assumption about the page's shape that I cannot back.

The third new test, RefusedRequests_LeaveThePagesAsTheyWere, goes after DeletePageWithChildren. Admin opens /Default.aspx and copies MenuPageIds into a List<string>. Copying into a list means a later page load cannot change the baseline, whatever MenuPageIds probably returns. Then an anonymous visitor tries to delete page 4. User tries to delete and move page 4. Areaadmin tries to delete page 2 and move page 4 under page 1. Finally admin reloads /Default.aspx and compares the menu with the baseline. I compare against the captured list rather than a fixed array because I do not know the exact menu on the default page. The comparison holds whatever it is. A search for "Coming" must then not give "No page matches the search.". We know that text sits in page 4's subtree, because the ALL delete removes it.

Take one example. Today, if the page delete handler removed page 4 for the "user" login and then printed the refusal, the only affected test would be the user edit check, and it does not touch delete at all. Everything would pass. With the new test, the menu compared after the attempts would lose page 4 and page 6 against the baseline. The "Coming" search would then show "No page matches the search.", and both asserts would fail.

On login, three cases join the existing test. LogIn("admin", "user-pass") must give "Invalid login or password.". LogIn("admin", "admin-pass") must not. LogIn("admin", "") must show "Password is required." but neither "Login is required." nor the invalid-login message. That is the one-field version of the empty-fields check already there.

A last test, FailedLogin_LeavesTheVisitorAnonymous, uses a single Site. It logs in as admin with "wrong" and checks that the edit of page 4 is refused. It tries areaadmin with an empty password and checks again. Then it logs in as areaadmin with "areaadmin-pass" and checks that the same edit is no longer refused. For example, a Site that kept admin's session after the failed password would today pass every login test. Under the new test, its edit of page 4 would not show SecurityError, and the first assert would fail.

Nothing existing is loosened. Every earlier assert stays, and the one change to an existing line turns an unchecked request into a checked one. I also extend the header comment to say that rights are now checked from both sides. New calls use only Site.Get, Post, LogIn, Html, Url and MenuPageIds as the file already uses them, plus List<string> from the namespace already imported.

@@ -2,6 +2,8 @@
  * Checks the rules that the jobs depend on. These are which logins may edit, add, delete or move,
  * how header graphic and footer fall back, how search results are summarised and release their
  * connections, what deleting a page with children does, and how the login form refuses bad input.
+ * Rights are checked from both sides: a login without a right is refused and the pages stay as they
+ * were, and a login with the right gets through.
  * xUnit makes a new instance per test, so ResetDatabase runs before each one. LoggedIn gives every
  * actor its own Site, signed in with the password formed as login + "-pass".
  */
@@ -39,14 +41,25 @@
         {
             Assert.Contains(SecurityError, new Site().Get("/Default.aspx?page_mode=Edit&page_id=4"));
             Assert.Contains(SecurityError, new Site().Get("/Default.aspx?page_mode=Add&parent_id=4"));
-            new Site().Get("/Default.aspx?page_mode=Add");
+            // Adding a top-level page, with no parent_id, is refused to anonymous visitors too.
+            Assert.Contains(SecurityError, new Site().Get("/Default.aspx?page_mode=Add"));
             Site areaAdmin = LoggedIn("areaadmin");
             Assert.Contains(SecurityError, areaAdmin.Get("/Default.aspx?page_mode=Edit&page_id=1"));
             Assert.DoesNotContain(SecurityError, areaAdmin.Get("/Default.aspx?page_mode=Edit&page_id=4"));
-            Assert.Contains(SecurityError, LoggedIn("user").Get("/Default.aspx?page_mode=Edit&page_id=4"));
+            Assert.DoesNotContain(SecurityError, areaAdmin.Get("/Default.aspx?page_mode=Add&parent_id=4"));
+            Assert.Contains(SecurityError, areaAdmin.Get("/Default.aspx?page_mode=Add&parent_id=1"));
+            Site user = LoggedIn("user");
+            Assert.Contains(SecurityError, user.Get("/Default.aspx?page_mode=Edit&page_id=4"));
+            Assert.Contains(SecurityError, user.Get("/Default.aspx?page_mode=Add&parent_id=4"));
+            Assert.Contains(SecurityError, user.Get("/Default.aspx?page_mode=Add"));
             Site admin = LoggedIn("admin");
             Assert.DoesNotContain(SecurityError, admin.Get("/Default.aspx?page_mode=Edit&page_id=1"));
             Assert.Contains("Edit this page", admin.Get("/Default.aspx?page_id=1"));
+            Assert.DoesNotContain(SecurityError, admin.Get("/Default.aspx?page_mode=Add&parent_id=4"));
+            Assert.DoesNotContain(SecurityError, admin.Get("/Default.aspx?page_mode=Add"));
+            // The edit link is offered only to logins that may use it.
+            Assert.DoesNotContain("Edit this page", new Site().Get("/Default.aspx?page_id=1"));
+            Assert.DoesNotContain("Edit this page", user.Get("/Default.aspx?page_id=4"));
         }
 
         [Fact]
@@ -62,7 +75,40 @@
             areaAdmin.Get("/Admin/Users/Add.aspx");
             areaAdmin.Post(new Dictionary<string, string> { { "tbLogin", "x" }, { "tbDisplayName", "x" } }, "btnAdd");
             Assert.Contains(SecurityError, areaAdmin.Html);
-            Assert.DoesNotContain(SecurityError, LoggedIn("admin").Get("/Admin/Pages/DeletePage.aspx?page_id=2"));
+            Site admin = LoggedIn("admin");
+            Assert.DoesNotContain(SecurityError, admin.Get("/Admin/Pages/DeletePage.aspx?page_id=2"));
+            Assert.DoesNotContain(SecurityError, admin.Get("/Admin/Areas/Delete.aspx?area_id=1"));
+            admin.Get("/Admin/Users/Add.aspx");
+            admin.Post(new Dictionary<string, string> { { "tbLogin", "x" }, { "tbDisplayName", "x" } }, "btnAdd");
+            Assert.DoesNotContain(SecurityError, admin.Html);
+            Assert.DoesNotContain(SecurityError, admin.Get("/Admin/Pages/Move.aspx?page_id=4&parent_id=1"));
+        }
+
+        [Fact]
+        public void OwnArea_AreaAdminMaySaveAndDeleteThere()
+        {
+            Site areaAdmin = LoggedIn("areaadmin");
+            areaAdmin.Get("/Default.aspx?page_mode=Edit&page_id=4");
+            areaAdmin.Post(new Dictionary<string, string>(), "btnSavePage");
+            Assert.EndsWith("/Default.aspx?page_id=4", areaAdmin.Url);
+            Assert.DoesNotContain(SecurityError, areaAdmin.Html);
+
+            areaAdmin.Get("/Admin/Pages/DeletePage.aspx?page_id=4");
+            Assert.DoesNotContain(SecurityError, areaAdmin.Html);
+            Assert.Contains("and its sub-pages?", areaAdmin.Html);
+            areaAdmin.Post(new Dictionary<string, string> { { "rblOptions", "ALL" } }, "btnDelete");
+            Assert.Equal(new[] { "1", "3", "5" }, areaAdmin.MenuPageIds());
+        }
+
+        [Fact]
+        public void NoRights_AnonymousAndUserAreRefusedEveryChange()
+        {
+            foreach (Site site in new[] { new Site(), LoggedIn("user") })
+            {
+                Assert.Contains(SecurityError, site.Get("/Admin/Pages/DeletePage.aspx?page_id=4"));
+                Assert.Contains(SecurityError, site.Get("/Admin/Areas/Delete.aspx?area_id=2"));
+                Assert.Contains(SecurityError, site.Get("/Admin/Pages/Move.aspx?page_id=4&parent_id=1"));
+            }
         }
 
         [Fact]
@@ -138,16 +184,58 @@
         }
 
         [Fact]
+        public void RefusedRequests_LeaveThePagesAsTheyWere()
+        {
+            Site admin = LoggedIn("admin");
+            admin.Get("/Default.aspx");
+            var before = new List<string>(admin.MenuPageIds());
+
+            new Site().Get("/Admin/Pages/DeletePage.aspx?page_id=4");
+            Site user = LoggedIn("user");
+            user.Get("/Admin/Pages/DeletePage.aspx?page_id=4");
+            user.Get("/Admin/Pages/Move.aspx?page_id=4&parent_id=1");
+            Site areaAdmin = LoggedIn("areaadmin");
+            areaAdmin.Get("/Admin/Pages/DeletePage.aspx?page_id=2");
+            areaAdmin.Get("/Admin/Pages/Move.aspx?page_id=4&parent_id=1");
+
+            admin.Get("/Default.aspx");
+            Assert.Equal(before, new List<string>(admin.MenuPageIds()));
+            // Page 4's subtree, with its "Coming" text, is still there to be found.
+            Assert.DoesNotContain("No page matches the search.", admin.Get("/SearchResults.aspx?search_text=Coming"));
+        }
+
+        [Fact]
         public void Login_RefusesWrongPasswordsUnknownUsersAndEmptyFields()
         {
             Assert.Contains("Invalid login or password.", new Site().LogIn("admin", "wrong"));
             Assert.Contains("Invalid login or password.", new Site().LogIn("stranger", "stranger-pass"));
+            // A password that belongs to another login is as wrong as any other.
+            Assert.Contains("Invalid login or password.", new Site().LogIn("admin", "user-pass"));
+            Assert.DoesNotContain("Invalid login or password.", new Site().LogIn("admin", "admin-pass"));
             // Empty fields give only the required messages; the invalid-login message must not
             // appear.
             string html = new Site().LogIn("", "");
             Assert.Contains("Login is required.", html);
             Assert.Contains("Password is required.", html);
             Assert.DoesNotContain("Invalid login or password.", html);
+            // With only one field empty, only that field's message appears.
+            html = new Site().LogIn("admin", "");
+            Assert.Contains("Password is required.", html);
+            Assert.DoesNotContain("Login is required.", html);
+            Assert.DoesNotContain("Invalid login or password.", html);
+        }
+
+        [Fact]
+        public void FailedLogin_LeavesTheVisitorAnonymous()
+        {
+            var site = new Site();
+            site.LogIn("admin", "wrong");
+            Assert.Contains(SecurityError, site.Get("/Default.aspx?page_mode=Edit&page_id=4"));
+            site.LogIn("areaadmin", "");
+            Assert.Contains(SecurityError, site.Get("/Default.aspx?page_mode=Edit&page_id=4"));
+            // A later good login on the same Site does get the rights.
+            site.LogIn("areaadmin", "areaadmin-pass");
+            Assert.DoesNotContain(SecurityError, site.Get("/Default.aspx?page_mode=Edit&page_id=4"));
         }
     }
 }
